The character state keeps current attribute values and the ceilings they can recover to, but it cannot say which attributes are below their ceiling. Anything that wants to show the player what is still left to recover has to match two tables itself and decide what a missing ceiling means. Let the state report those attributes and how far short each one is, leaving the save format unchanged.

The state holds two separate byte dictionaries, AttributesEncoded and AttributeRecoveryCeilingsEncoded, both keyed by attribute name. Whether an attribute is currently reduced is only implied by comparing an entry in one with the entry of the same name in the other. Nothing next to them makes that comparison, so a character screen or a rest prompt would have to write its own loop and choose its own answer for an attribute that has no ceiling entry. Both dictionaries start empty and are filled independently, so that case is a real one.

The recovery code already has an answer: it looks up the ceiling with the current value as the fallback, so an attribute without a ceiling has nothing to recover. I want the state to follow the same rule, otherwise a screen could announce a loss that recovery never restores. The comparison belongs here because it needs only these two dictionaries. I make it a method, FindAttributeShortfalls, rather than a property: it builds a list on every call, and System.Text.Json does not write methods, so the saved JSON gains no member. Storing a list of reduced attributes is the alternative, but it would change the save and could drift from the values it describes.

Each result is a small readonly record struct with the name, the current byte, the ceiling byte and the difference between them. A bare list of names would send the caller straight back to both dictionaries for the amounts. The values stay encoded, as the member names say, because both dictionaries are encoded; turning them into percentages for display remains the caller's business. The difference is an int, since subtracting two bytes gives an int in C# anyway.

Take a "Strength" entry of 100 with a ceiling of 128. Today the state offers only those two bytes in two places; with the method, the result has one entry holding 100, 128 and a shortfall of 28. If "Strength" is 100 and there is no ceiling for it, the fallback makes the ceiling 100, the strict comparison fails and nothing is reported. A value above its ceiling, say 140 against 128, is left out too, so the shortfall in a returned entry is always positive. A ceiling whose name has no current value is never visited, because the loop runs over AttributesEncoded.

Tests should pin down the reduced, equal, above-ceiling and missing-ceiling cases, plus an empty list for a fresh state. One more should serialize a state with a reduced attribute and check that no shortfall data appears in the JSON. Existing callers need no change, since both dictionaries keep their names, types and setters. The order of the result follows the enumeration of AttributesEncoded, so a test with several reduced attributes is better off comparing by name than by position.

@@ -16,6 +16,22 @@
     /// <summary>Keyed by attribute name, as ArenaAttributeIdV01.ToString() gives it.</summary>
     public Dictionary<string, byte> AttributesEncoded { get; set; } = new(StringComparer.Ordinal);
     public Dictionary<string, byte> AttributeRecoveryCeilingsEncoded { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Lists the attributes whose current value is below their recovery ceiling. An attribute
+    /// with no ceiling has nothing to recover, so it is left out. Worked out on each call and
+    /// never saved.
+    /// </summary>
+    public IReadOnlyList<ArenaAttributeShortfallV01> FindAttributeShortfalls()
+    {
+        var shortfalls = new List<ArenaAttributeShortfallV01>();
+        foreach (var (attribute, current) in AttributesEncoded)
+        {
+            var ceiling = AttributeRecoveryCeilingsEncoded.GetValueOrDefault(attribute, current);
+            if (current < ceiling)
+                shortfalls.Add(new ArenaAttributeShortfallV01(attribute, current, ceiling));
+        }
+        return shortfalls;
+    }
     public ArenaDerivedStatsV01 Derived { get; set; } = new();
     public byte StoredLevel { get; set; }
     /// <summary>The level shown to the player is the stored level + 1.</summary>
@@ -47,3 +63,16 @@
     public bool Silenced { get; set; }
     public ArenaLevelUpAllocationStateV01? PendingLevelUp { get; set; }
 }
+
+/// <summary>
+/// One attribute that is below its recovery ceiling. The values are encoded, as they are in
+/// ArenaGlobalRpgStateV01.
+/// </summary>
+public readonly record struct ArenaAttributeShortfallV01(
+    string Attribute,
+    byte CurrentEncoded,
+    byte CeilingEncoded)
+{
+    /// <summary>How much can still be recovered, in encoded units.</summary>
+    public int ShortfallEncoded => CeilingEncoded - CurrentEncoded;
+}
